The boss's group shuffle only checks group 0's grid cell when it picks a direction. Every other group moves the opposite way without any check. With the usual three groups in one row, a move can put two groups on the same cell, or push groups outside the grid so their members line up off the intended area. A grid with fewer than three rows already starts its groups outside it. A one-cell grid can leave no direction to pick at all.

Each shuffle should keep every group inside the grid and on its own cell. The familiar mirrored movement should stay whenever it fits.

MoveGroup builds its direction list from group 0 alone. It adds 0 when group.x > 0, 2 when group.x < group_num_x - 1, 1 when group.y > 0 and 3 when group.y < group_num_y - 1. It then picks one at random. In the loop that follows, group 0 moves by the chosen offset and every other group moves by -nextGPosOffset, with no bounds check and no check against the other groups. The comment above the list says so plainly: only group 0's cell bounds the choice. Nothing stops group 1 or group 2 from going to a negative column, to a row at or past group_num_y, or onto a cell another group just took.

Take the default layout from CreateGroup with group_num_x 3 and group_num_y 3. The groups sit at (0,2), (1,2) and (2,2). For group 0 the list holds 2 and 1. If 2 is drawn, group 0 goes to (1,2), group 1 to (0,2) and group 2 to (1,2), so groups 0 and 2 occupy the same cell and their members are sent to the same target positions. If 1 is drawn, group 0 goes to (0,1), but groups 1 and 2 go to row 3. That row is past the grid, so their member targets are computed one group spacing below the last row. Neither outcome is something the grid arithmetic around center_x and center_y was meant to produce.

CreateGroup has a related problem. It fixes the starting row at int y = 2 whatever group_num_y is. With one or two rows the groups begin outside the grid, and MoveGroup's bounds checks on group 0 then work from a cell that is already invalid. In a one-by-one grid, or when group 0 sits somewhere with no qualifying direction, nextMoveTypeList can end up empty. Indexing it with random.Next(0) then fails.

I want to keep the mirrored dance, group 0 one way and the rest the other, because that is clearly the intended look of the boss. I only want to accept it when it is legal. So every move type has to be tried, and each group's resulting cell checked for being inside the grid and not already claimed by an earlier group in the same move. A type passes only if all groups pass. Among the types that pass, one is picked at random, just as today.

Sometimes no mirrored move fits, and that is exactly the default three-in-a-row case above. In each of the four types one group either leaves the grid or collides. For that case I need a fallback that still shuffles. The approach closest to the existing code is to move groups one at a time. Each group looks at its four neighbours through the same offset table, keeps those inside the grid and not occupied, and picks one at random. If it has none, it stays put.

Occupancy in the fallback starts as every group's current cell and is updated as each group moves. A group therefore never steps onto a group that has not moved yet. Two moving groups can never swap. That slightly limits the variety, but it guarantees distinct cells without any backtracking. A group that stays keeps its cell marked, so nobody else can take it. The groups are handled in a random order, built by inserting each index at a random position, so group 0 does not always get first pick.

I considered a simpler fix: clamping each group's new cell into the grid after the mirrored step. Clamping does not solve overlaps, though, and it makes groups stick to edges. I also considered dropping the mirrored rule and always moving groups independently. That would change how the fight looks even on grids where the mirrored move works fine. The two-tier approach keeps today's behaviour wherever today's behaviour was valid.

Structurally, the offset table moves from a local array inside MoveGroup to a static readonly field, since several helpers need it, and its comment carries the move-type meanings. MoveGroup itself fills two int arrays, nextX and nextY, indexed like groups. It asks ChooseMirroredMove first and ChooseSeparateMoves when that reports no legal type. The existing positioning loop then assigns those cells to group.x and group.y instead of adding the offset. The member placement and the replenishment code below that stays as it is, because it only reads group.x and group.y. TryMirroredMove computes one type into the arrays and reports validity. IsInsideGrid and IsCellTaken hold the two checks so both strategies share them.

In CreateGroup the starting row becomes the smaller of 2 and group_num_y - 1, floored at 0. Grids with three or more rows start exactly where they do now. Smaller grids start in their last row, which is inside the grid. The comment there has to say this rather than claiming row 2 unconditionally. The file header should also mention that MoveGroup keeps groups on the grid and falls back to individual steps.

With the new lines, the (0,2), (1,2), (2,2) example rejects type 0 because group 0 would reach column -1. It rejects type 1 because group 1 would reach row 3, type 2 because groups 0 and 2 share (1,2), and type 3 because group 0 would reach row 3. The fallback runs instead. If the order comes out as 1, 0, 2, group 1 can only go up to (1,1), since its side neighbours are taken and row 3 is outside. Group 0 then has (1,2), now free, and (0,1). Group 2 chooses among whatever remains around (2,2). Every group ends on its own cell inside the grid.

On a taller grid, say group_num_y 5 with groups in row 2, type 1 moves group 0 to row 1 and the others to row 3, all inside and distinct. So it passes, as does type 3, and the mirrored dance continues as before. In a one-by-one grid no type passes, the fallback finds no neighbour, and the single group stays in place instead of failing on an empty list.

The edge cases are small. Groups always start on distinct cells because CreateGroup gives each its own column. Both strategies preserve distinctness, so the invariant holds across repeated moves. replenishCount is still incremented before the early return on an empty groups list, exactly as now. A group that stays put still has its members re-sent to their slots over move_time, and its empty slots are still refilled on the replenish turn, which matches how the loop treats every group.

A test should pin down three things. First, after any number of MoveGroup calls on grids such as 3 by 3, 3 by 5 and 1 by 1, every group's x and y lie within group_num_x and group_num_y and no two groups share a cell. Second, on a grid where a mirrored move is legal, group 0 and the other groups still move in opposite directions by exactly one cell. Third, CreateGroup places groups in row 2 when group_num_y is at least 3 and in the last row otherwise.

@@ -5,7 +5,9 @@
  * assaulting, AssembleGroup, AssaultGroup, then a wait before starting over from the summon. Each
  * group keeps its members in a list indexed row by row, and a member that dies becomes null so its
  * slot and grid position survive for refilling. AssembleGroup drains all groups into assaultGroup,
- * and the next CreateGroup rebuilds the groups from scratch.
+ * and the next CreateGroup rebuilds the groups from scratch. MoveGroup keeps every group inside the
+ * grid and on its own cell: it prefers the mirrored move, where group 0 steps one way and the rest
+ * the other, and falls back to moving groups one at a time when no mirrored move fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,17 @@
         private List<EntityGroup> groups;
         private EntityGroup assaultGroup;
 
+        /// <summary>
+        /// Grid offsets for the four move types: 0 is -1 in x, 1 is -1 in y, 2 is +1 in x and 3 is
+        /// +1 in y.
+        /// </summary>
+        private static readonly Vector2[] moveOffsetTable = new Vector2[]{
+            new Vector2(-1, 0),
+            new Vector2(0, -1),
+            new Vector2(1, 0),
+            new Vector2(0, 1)
+        };
+
         public TeamLeaderController(EntityData entityData) : base(entityData)
         {
         }
@@ -199,8 +212,9 @@
                 // Centres the group grid on center_x and center_y; center_x 360, group_inv_x 200
                 // and group_num_x 3 give columns at 160, 360 and 560.
                 Vector2 startPos = new Vector2(controlData.center_x - controlData.group_inv_x * (controlData.group_num_x - 1) / 2, controlData.center_y - controlData.group_inv_y * (controlData.group_num_y - 1) / 2);
-                // All groups start in grid row 2, one per column.
-                int y = 2;
+                // All groups start in grid row 2, one per column, or in the last row when the grid
+                // has fewer than three rows, so every group begins inside the grid.
+                int y = Mathf.Max(0, Mathf.Min(2, controlData.group_num_y - 1));
                 for (int x = 0; x < controlData.group_num_x; ++x)
                 {
                     Vector2 pos = new Vector2(startPos.x + controlData.group_inv_x * x, startPos.y + controlData.group_inv_y * y);
@@ -253,45 +267,22 @@
                 return;
             }
 
-            List<int> nextMoveTypeList = new List<int>();
-            // Only group 0's cell bounds the choice of direction.
-            EntityGroup group = groups[0];
-            if (group.x > 0)
-            {
-                nextMoveTypeList.Add(0);
-            }
-            if (group.x < controlData.group_num_x - 1)
-            {
-                nextMoveTypeList.Add(2);
-            }
-            if (group.y > 0)
-            {
-                nextMoveTypeList.Add(1);
-            }
-            if (group.y < controlData.group_num_y - 1)
-            {
-                nextMoveTypeList.Add(3);
-            }
-
-            // Move types index the offset table: 0 is -1 in x, 1 is -1 in y, 2 is +1 in x and 3 is
-            // +1 in y.
-            int nextMoveType = nextMoveTypeList[random.Next(nextMoveTypeList.Count)];
-            Vector2[] nextGPosOffsetTable = new Vector2[]{
-            new Vector2(-1, 0),
-            new Vector2(0, -1),
-            new Vector2(1, 0),
-            new Vector2(0, 1)
-        };
-            Vector2 nextGPosOffset = nextGPosOffsetTable[nextMoveType];
+            // Each group's cell after this move, indexed like groups. The mirrored move keeps the
+            // usual pattern; when it would push a group off the grid or onto another group, every
+            // group steps on its own instead.
+            int[] nextX = new int[groups.Count];
+            int[] nextY = new int[groups.Count];
+            if (!ChooseMirroredMove(controlData, nextX, nextY))
+            {
+                ChooseSeparateMoves(controlData, nextX, nextY);
+            }
 
             Vector2 startPos = new Vector2(controlData.center_x - controlData.group_inv_x * (controlData.group_num_x - 1) / 2, controlData.center_y - controlData.group_inv_y * (controlData.group_num_y - 1) / 2);
             for (int i = 0; i < groups.Count; ++i)
             {
-                group = groups[i];
-                // Group 0 moves by the chosen offset and every other group by its opposite.
-                Vector2 multiple = (i == 0) ? nextGPosOffset : -nextGPosOffset;
-                group.x += (int)multiple.x;
-                group.y += (int)multiple.y;
+                EntityGroup group = groups[i];
+                group.x = nextX[i];
+                group.y = nextY[i];
 
                 Vector2 pos = new Vector2(startPos.x + controlData.group_inv_x * group.x, startPos.y + controlData.group_inv_y * group.y);
                 Vector2 memPos = new Vector2(pos.x - controlData.member_inv_x * (controlData.member_num_x - 1) / 2, pos.y - controlData.member_inv_y * (controlData.member_num_y - 1) / 2);
@@ -327,6 +318,109 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random move type under which group 0 moves by the offset and every other group
+        /// by its opposite, with every group inside the grid and on its own cell, and writes the
+        /// resulting cells. Returns false when no move type qualifies.
+        /// </summary>
+        private bool ChooseMirroredMove(TeamLeaderControlData controlData, int[] nextX, int[] nextY)
+        {
+            List<int> nextMoveTypeList = new List<int>();
+            for (int moveType = 0; moveType < moveOffsetTable.Length; ++moveType)
+            {
+                if (TryMirroredMove(controlData, moveType, nextX, nextY))
+                {
+                    nextMoveTypeList.Add(moveType);
+                }
+            }
+            if (nextMoveTypeList.Count == 0)
+            {
+                return false;
+            }
+            TryMirroredMove(controlData, nextMoveTypeList[random.Next(nextMoveTypeList.Count)], nextX, nextY);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the cells of the mirrored move for moveType and reports whether every group stays
+        /// inside the grid without sharing a cell.
+        /// </summary>
+        private bool TryMirroredMove(TeamLeaderControlData controlData, int moveType, int[] cellX, int[] cellY)
+        {
+            Vector2 offset = moveOffsetTable[moveType];
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                // Group 0 moves by the offset and every other group by its opposite.
+                Vector2 multiple = (i == 0) ? offset : -offset;
+                cellX[i] = groups[i].x + (int)multiple.x;
+                cellY[i] = groups[i].y + (int)multiple.y;
+                if (!IsInsideGrid(controlData, cellX[i], cellY[i]) || IsCellTaken(cellX, cellY, i, cellX[i], cellY[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves each group on its own to a random free neighbouring cell inside the grid, in a
+        /// random group order; a group with no free neighbour stays where it is.
+        /// </summary>
+        private void ChooseSeparateMoves(TeamLeaderControlData controlData, int[] nextX, int[] nextY)
+        {
+            // Cells start as the current ones so a group never moves onto a group that has not
+            // moved yet, which keeps every cell distinct.
+            List<int> order = new List<int>();
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                nextX[i] = groups[i].x;
+                nextY[i] = groups[i].y;
+                order.Insert(random.Next(order.Count + 1), i);
+            }
+
+            List<int> candidates = new List<int>();
+            for (int k = 0; k < order.Count; ++k)
+            {
+                int i = order[k];
+                candidates.Clear();
+                for (int moveType = 0; moveType < moveOffsetTable.Length; ++moveType)
+                {
+                    int x = groups[i].x + (int)moveOffsetTable[moveType].x;
+                    int y = groups[i].y + (int)moveOffsetTable[moveType].y;
+                    if (IsInsideGrid(controlData, x, y) && !IsCellTaken(nextX, nextY, groups.Count, x, y))
+                    {
+                        candidates.Add(moveType);
+                    }
+                }
+                if (candidates.Count > 0)
+                {
+                    int chosen = candidates[random.Next(candidates.Count)];
+                    nextX[i] = groups[i].x + (int)moveOffsetTable[chosen].x;
+                    nextY[i] = groups[i].y + (int)moveOffsetTable[chosen].y;
+                }
+            }
+        }
+
+        private bool IsInsideGrid(TeamLeaderControlData controlData, int x, int y)
+        {
+            return x >= 0 && x < controlData.group_num_x && y >= 0 && y < controlData.group_num_y;
+        }
+
+        /// <summary>
+        /// Whether any of the first count cells equals (x, y).
+        /// </summary>
+        private static bool IsCellTaken(int[] cellX, int[] cellY, int count, int x, int y)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (cellX[i] == x && cellY[i] == y)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AssembleGroup()
         {
             var controlData = this.profile.controlInfo as TeamLeaderControlData;
